The UDP client's log lines are too thin to diagnose a problem from. A failed start, send or read gives only the exception's message. An exception thrown by a data subscriber is reported as a read error. A read that keeps failing writes the same error on every pass, and closing the socket can log an error that is only the shutdown. Please make the log say what failed and with which addresses or sizes, blame subscribers separately, keep repeated failures readable, and summarise traffic on disconnect. Receiving, sending and Connect's results must stay the same.

The class already logs at the right moments, so the trouble is what the lines say. Three catch blocks, in Connect, SendData and Read, write a short sentence, the target address and port, and then e.Message. That text is worded by the runtime or the operating system, may be localised, and drops the exception type. For a SocketException it also drops SocketErrorCode, which is the value someone diagnosing a network fault would look up first.

Connect has a second gap. Setup works with the target address and with an interface address, but the error names only the target. Suppose someone passes "abc" as the target, "xyz" as the interface and 5000 as the port. The present line is "Error starting UDP client [abc:5000]" followed by a parse message that probably does not say which string is bad. The new one reads "Error starting UDP client [abc:5000], interface [xyz]" followed by "FormatException:" and the same message, so both candidates are on view.

The success line in Connect gets the same interface, plus the multicast TTL when isMulticast is true. That local is still in scope where the line is written, so nothing has to be worked out again. I leave the TTL out for a unicast target, because printing a setting that is not applied there would mislead. The start of the sentence stays as it is, so anyone searching a log for "UDP started on" still finds it.

Read is where the diagnosis actually goes wrong. One try covers both Receive and the OnNewData call, and one catch labels everything "Error reading UDP data". If a subscriber fails while decoding a datagram, the log blames the network. The person reading it goes looking at sockets and firewalls, while the fault sits in a handler that the line never mentions.

To tell the two apart I declare bytes outside the try, starting as null. If it is still null in the catch, Receive failed; if it holds data, the datagram arrived and something after it threw. The subscriber message then gives the datagram's size, the sender held in _localEndPoint, and the whole exception rather than just its message. The stack trace matters here, since several handlers may be attached and only the trace shows which one threw.

Two separate try blocks would be the more obvious shape, and I decide against them. Today a SocketException with the Interrupted code ends the loop even if it comes from a subscriber, and a handler with its own try would quietly change that. It is an odd corner, but this work is about what gets logged, not about when reading stops. With a single try the loop's exits stay where they are.

The next weakness is volume. Any error other than Interrupted is logged and the loop goes straight round again while IsRunning holds, with no pause. If Receive fails at once every time, the log fills as fast as the thread can spin. With a thousand consecutive ConnectionReset failures the present lines write a thousand identical errors. The new ones write four, at the 1st, 10th, 100th and 1000th, each carrying its position in the run.

I prefer that stepped reporting to a delay in the loop or to logging only the first failure. A delay would change how soon reading recovers, which is behaviour rather than diagnostics. Logging once would hide whether the fault lasted a moment or a day. A run is keyed on the described failure, so a different cause starts a new run and shows immediately. A successful Receive ends the run and writes one Debug line with its length, so the recovery is visible too.

Subscriber failures are not thinned out. Each belongs to a particular datagram with its own size and sender, and the next one may come from a different handler. They also cannot spin by themselves, because each needs another datagram to arrive first.

Shutdown needs care. Receive can fail with something other than Interrupted when the socket is closed: a thread that has just passed the loop condition may find _udpClient already null and get a NullReferenceException, which is logged as an error today. The new code leaves quietly when the read failed and IsRunning is already false. This relies on Disconnect clearing the flag before it closes the socket, which I still want to confirm while making the change.

The opposite case is silent today. If Interrupted arrives while IsRunning is still true, the loop breaks and nothing says that reception is over, though the object still claims to be running. I log an error there and keep the break. One limit remains: a Disconnect followed at once by a Connect could set the flag again before the old thread wakes, and that thread would then write this line misleadingly. I accept that, since it is rare and the line names the failure that caused it.

For the summary, Disconnect's message keeps its opening and gains datagrams and bytes in both directions plus the number of failed reads. That last total also accounts for failures the stepped reporting skipped. Reading runs on its own thread while sends come from callers, so the counters go through Interlocked, and they are cleared when Connect begins. A received datagram is counted before subscribers run, so one that a handler chokes on, or that makes a handler disconnect, is still included.

In SendData the failure now states how many bytes were being sent. For a 70000-byte payload, which is more than a UDP datagram can hold, the present line gives the system's sentence alone. The new one has "70000 bytes" and, most likely, "SocketException MessageSize", which settles the matter at a glance. Only successful sends are counted, using the number Send returns. The existing tests send the text "track 42", probably as UTF-8, and in that case the sender's disconnect line says it sent 1 datagram of 8 bytes.

Tests should pin the parts that are easy to regress, with a logger that records its messages. A subscriber that throws on the first datagram must yield an error that mentions a subscriber and not a read, and the second datagram must still be delivered. A bad interface address must make Connect return false and appear in the error. A plain connect and disconnect should record no error at all, and the totals should start from zero after a reconnect. The stepped reporting is harder to provoke through a real socket, so I would check that by reading the code closely.

@@ -27,6 +27,13 @@
     private string _ipAddress;
     private ushort _port;
     private ushort _multicastTTL;
+    // Traffic since the last Connect, reported by Disconnect. Callers of SendData and the Read
+    // thread update these from different threads, so they go through Interlocked.
+    private long _datagramsReceived;
+    private long _bytesReceived;
+    private long _datagramsSent;
+    private long _bytesSent;
+    private long _readFailures;
     public bool IsRunning { get; set; }
 
     public UDPClientServer(Interfaces.ILogger logger)
@@ -48,6 +55,12 @@
         // Set before setup, so a second Connect during setup also returns true; the catch clears
         // it again.
         IsRunning = true;
+
+        Interlocked.Exchange(ref _datagramsReceived, 0);
+        Interlocked.Exchange(ref _bytesReceived, 0);
+        Interlocked.Exchange(ref _datagramsSent, 0);
+        Interlocked.Exchange(ref _bytesSent, 0);
+        Interlocked.Exchange(ref _readFailures, 0);
 
         try
         {
@@ -90,13 +103,15 @@
             _read = new Thread(Read) { IsBackground = true };
             _read.Start();
 
-            _logger.Log($"UDP started on [{_ipAddress}:{_port}]", this, LoggingLevel.Debug);
+            var multicastInfo = isMulticast ? $", multicast TTL {_multicastTTL}" : string.Empty;
+            _logger.Log($"UDP started on [{_ipAddress}:{_port}], interface [{interfaceIPAddress}]{multicastInfo}", this, LoggingLevel.Debug);
 
             return true;
         }
         catch (Exception e)
         {
-            _logger.Log($"Error starting UDP client [{_ipAddress}:{_port}]\r\n{e.Message}", this, LoggingLevel.Error);
+            // Names both addresses, since either one can be the cause of the failure.
+            _logger.Log($"Error starting UDP client [{_ipAddress}:{_port}], interface [{interfaceIPAddress}]\r\n{DescribeError(e)}", this, LoggingLevel.Error);
             IsRunning = false;
             _udpClient?.Close();
             _udpClient = null;
@@ -117,7 +132,12 @@
         _udpClient?.Close();
         _udpClient = null;
 
-        _logger.Log($"UDP disconnected [{_ipAddress}:{_port}], stopped.", this, LoggingLevel.Debug);
+        _logger.Log(
+            $"UDP disconnected [{_ipAddress}:{_port}], stopped. " +
+            $"Received {Interlocked.Read(ref _datagramsReceived)} datagrams ({Interlocked.Read(ref _bytesReceived)} bytes), " +
+            $"sent {Interlocked.Read(ref _datagramsSent)} datagrams ({Interlocked.Read(ref _bytesSent)} bytes), " +
+            $"{Interlocked.Read(ref _readFailures)} failed reads.",
+            this, LoggingLevel.Debug);
     }
 
     public void SendData(Interfaces.IRawData data)
@@ -134,35 +154,99 @@
 
         try
         {
-            _udpClient.Send(data.Data, data.Data.Length, _remoteEndPoint);
+            var sentBytes = _udpClient.Send(data.Data, data.Data.Length, _remoteEndPoint);
+            Interlocked.Increment(ref _datagramsSent);
+            Interlocked.Add(ref _bytesSent, sentBytes);
         }
         catch (Exception e)
         {
-            _logger.Log($"Error sending UDP data [{_ipAddress}:{_port}]\r\n{e.Message}", this, LoggingLevel.Error);
-        }
+            _logger.Log($"Error sending UDP data [{_ipAddress}:{_port}], {data.Data.Length} bytes\r\n{DescribeError(e)}", this, LoggingLevel.Error);
+        }
+    }
+
+    // The message alone may be localised, so the type and the socket error code go in front of it.
+    private static string DescribeError(Exception e)
+    {
+        return e is SocketException socketException
+            ? $"{nameof(SocketException)} {socketException.SocketErrorCode}: {e.Message}"
+            : $"{e.GetType().Name}: {e.Message}";
     }
 
     private void Read()
     {
+        // The current run of equal Receive failures. Only the 1st, 10th, 100th and so on are
+        // logged, so a socket that keeps failing does not flood the log.
+        string lastFailure = null;
+        long failuresInRow = 0;
+        long nextReport = 1;
+
         while (IsRunning)
         {
+            // Stays null until Receive returns, which tells a failed read from a failed subscriber.
+            byte[] bytes = null;
+
             try
             {
                 // Receive overwrites _localEndPoint with the sender's endpoint, so the event
                 // reports where each datagram came from.
-                byte[] bytes = _udpClient.Receive(ref _localEndPoint);
+                bytes = _udpClient.Receive(ref _localEndPoint);
+                Interlocked.Increment(ref _datagramsReceived);
+                Interlocked.Add(ref _bytesReceived, bytes.Length);
+
+                if (lastFailure != null)
+                {
+                    _logger.Log($"UDP reading resumed [{_ipAddress}:{_port}], failures in a row: {failuresInRow}, last {lastFailure}", this, LoggingLevel.Debug);
+                    lastFailure = null;
+                }
+
                 OnNewData?.Invoke(this, new RawDataEventArgs(new RawData(bytes), _localEndPoint));
             }
             catch (Exception e)
             {
                 // Interrupted ends the loop, as when Disconnect closes the socket under a blocked
-                // Receive. Other errors are logged, and the loop retries while IsRunning holds.
+                // Receive. After other errors the loop retries while IsRunning holds.
                 if (e is SocketException { SocketErrorCode: SocketError.Interrupted })
                 {
+                    if (IsRunning)
+                    {
+                        _logger.Log($"UDP reading stopped without a disconnect [{_ipAddress}:{_port}]\r\n{DescribeError(e)}", this, LoggingLevel.Error);
+                    }
+
                     break;
                 }
 
-                _logger.Log($"Error reading UDP data [{_ipAddress}:{_port}]\r\n{e.Message}", this, LoggingLevel.Error);
+                if (bytes != null)
+                {
+                    // Logs the whole exception, since its stack trace shows which subscriber threw.
+                    _logger.Log($"Error in subscriber handling UDP data [{_ipAddress}:{_port}], {bytes.Length} bytes from [{_localEndPoint}]\r\n{e}", this, LoggingLevel.Error);
+                    continue;
+                }
+
+                // Disconnect clears IsRunning before it closes the socket, so this failure is only
+                // the shutdown.
+                if (!IsRunning)
+                {
+                    break;
+                }
+
+                Interlocked.Increment(ref _readFailures);
+
+                var failure = DescribeError(e);
+                if (failure != lastFailure)
+                {
+                    lastFailure = failure;
+                    failuresInRow = 0;
+                    nextReport = 1;
+                }
+
+                failuresInRow++;
+                if (failuresInRow < nextReport)
+                {
+                    continue;
+                }
+
+                nextReport *= 10;
+                _logger.Log($"Error reading UDP data [{_ipAddress}:{_port}], failures in a row: {failuresInRow}\r\n{failure}", this, LoggingLevel.Error);
             }
         }
     }
